Turning on the achievement option on a story trigger does nothing today. The inspector already offers achievement textures, an index, a screen position and a display time, but ticking achievementObjVar never puts anything on screen. Designers expect an achievement marker to appear when the player reaches the trigger. It should stay up for the configured time and then disappear, and it should be awarded only once. It must not disturb the existing text, quick-text or damage-overlay behaviour on the same object, including their timing.

The class mixes several timed displays that are chosen by inspector flags. The damage overlay, quick text and text message branches of OnGUI each draw something. The achievement branch is an empty block: `if(achievementObjVar){` followed by nothing. The fields achievementTexture, achievementIndex, achievementPosition and achievementTime are declared, but nothing reads them. A designer can fill in every achievement field and still see no result. That is the gap I want to close.

First I need to decide when the achievement starts. The damage overlay and quick text count from Awake through timerVar. For an achievement that makes little sense, because "earned on load" is the same as "always shown at level start". The trigger-based text message is the closer model. It starts on a camera entry in OnTriggerEnter, using the same `other.tag == "MainCamera"` check. I will award the achievement on the camera's first entry into the trigger. Awarding it once per object fits what an achievement is.

I considered reusing timerVar as the start time, as the header comment describes for every timed display. That would couple the achievement to the text message. Each accepted text entry sets `timerVar = Time.time`, so a second text entry would restart or prolong the achievement display. I will give the achievement its own start time, achievementStartTime. I will also give it a small three-step state, achievementState: 0 means not yet earned, 1 means on screen, 2 means already shown. The enabledVar pattern alone cannot stop a re-award after the display ends, which is why I need the third value. The header comment says timerVar is shared by every timed display, so I will extend it to say the achievement keeps its own clock.

The award check has to sit apart from the existing text condition in OnTriggerEnter. That condition requires textMessageObjVar and enabledVar != 1. An achievement-only trigger would never pass it, and a trigger with both options would miss the award while a message is up. I will put a separate camera check in front of it. That block only sets the state and the start time, so the text counter and the sound logic run exactly as before. I will prefix the existing comment with "Text" so it clearly refers only to that block. Unity defers Destroy to the end of the frame, so even an entry that destroys the object still runs the award line first. The display would then vanish with the object, as the other displays do.

For drawing I follow the damage overlay. It uses GUI.DrawTexture with a Rect whose corner is a Vector2 position field. The achievement has no size field, so I will use the texture's own width and height. The branch does not call Destroy when time runs out. Destroying, as the overlay and quick text do, would kill a text message trigger that shares the object. Instead the state moves to 2 and the branch stops drawing. The element accessed is achievementTexture[achievementIndex], which follows the existing style of overlayIconTexture[overlayIconIndex] and soundFX[soundIndex].

Take an example with achievementTime 4, where the camera enters at t = 10. Today nothing is drawn at any time. With the new code the state becomes 1 and the start time 10. The texture is drawn at achievementPosition while |t − 10| < 4, so up to just before t = 14. At the first OnGUI call at or after t = 14 the state becomes 2. If the camera leaves and re-enters at t = 20, the award block sees state 2 and does nothing. If textMessageObjVar is also set, that re-entry still shows the text and resets timerVar, and the achievement stays hidden.

Callers that build a quick-text component at runtime set only quickTextObj, the position, the size and the time. achievementObjVar stays false there, so nothing changes for them. Quick text, damage overlay and text message paths are untouched.

A test should pin down four things. No achievement is drawn before the first camera entry. It is drawn for exactly achievementTime after that entry. A second entry never redraws it. A non-camera collider never awards it. A further test should check that an object with both text and achievement flags still counts text entries and destroys itself on the entry after textMessageHowManyTimes.

@@ -4,7 +4,9 @@
  * destroys the object. Quick text shows one box for textMessageTime after Awake, plays its sound
  * on Start, and then destroys itself. A text message shows up to four stacked boxes each time the
  * camera enters the trigger, up to textMessageHowManyTimes entries. timerVar is the start time
- * shared by every one of these timed displays.
+ * shared by every one of these timed displays. An achievement draws its texture once, at
+ * achievementPosition and at the texture's own size, for achievementTime after the camera first
+ * enters the trigger. It keeps its own start time so text entries do not restart it.
  */
 using UnityEngine;
 
@@ -36,6 +38,16 @@
 	 public int achievementIndex;
 	 public Vector2 achievementPosition;
 	 public float achievementTime;
+	 /// <summary>
+	 /// 0 until the camera first enters the trigger, 1 while the achievement is on screen and 2
+	 /// once it has been shown, so it is never awarded twice.
+	 /// </summary>
+	 private int achievementState = 0;
+	 /// <summary>
+	 /// Time the achievement was awarded. Kept apart from timerVar so text entries do not
+	 /// restart it.
+	 /// </summary>
+	 private float achievementStartTime;
 	 public bool playSound;
 	 public AudioClip[] soundFX;
 	 public int soundIndex;
@@ -108,13 +120,27 @@
 				enabledVar = 0;
 			}
 		}
-		if(achievementObjVar){
-		
+		if(achievementObjVar && achievementState == 1){
+			// The texture is drawn at its own pixel size with its top-left corner at
+			// achievementPosition. The object is not destroyed afterwards, so other displays
+			// on it keep working.
+			if(Mathf.Abs(Time.time - achievementStartTime)<achievementTime){
+				Texture2D achievementIcon = achievementTexture[achievementIndex];
+				GUI.DrawTexture( new Rect(achievementPosition.x, achievementPosition.y, achievementIcon.width, achievementIcon.height),achievementIcon );
+			}
+			else{
+				achievementState = 2;
+			}
 		}
 	}
 	
 	public virtual void OnTriggerEnter ( Collider other  )  {
-		// Entries count only for the camera, and only while no message is already showing.
+		// The achievement is awarded on the camera's first entry, whatever the text settings.
+		if(other.tag == "MainCamera" && achievementObjVar && achievementState == 0){
+			achievementState = 1;
+			achievementStartTime = Time.time;
+		}
+		// Text entries count only for the camera, and only while no message is already showing.
 		if(other.tag == "MainCamera" && enabledVar!= 1 && textMessageObjVar){
 			// With textMessageHowManyTimes 2, the first two entries show the text and the third
 			// destroys the object.
